Parsing an X-Accounting reply line throws away whether it was a continuation line ("250-…") or the final line ("250 …"). The reply code ends at either a space or a hyphen, and both are treated the same. Callers therefore cannot tell whether a multi-line response was complete. Each parsed field should say whether its line was a continuation.

The character-by-character parser is also awkward. On a line with an embedded line break it returns early and leaves the name and value untrimmed, while every other line gets them trimmed. Those lines should be trimmed like the rest.

Today `ParseLine` walks the trimmed line one character at a time with a four-state `switch`. The reply code runs until a space or a hyphen. The accounting code runs until the next space. The name runs until the first `=`, and the value takes the rest. The comment on the reply code case says both "250 " and "250-" lines split the same way. That is the intent, but the separator itself is then dropped. Once `part` becomes 1, nothing records whether a space or a hyphen got us there.

In SMTP that separator is the only signal that distinguishes a continuation line from the last line of a multi-line reply. `ParseLines` keeps the server's order, so a caller could check that the final field closes the reply. Today it has no way to do so. Other code probably only calls `ParseLines` on a server response and searches it by name with `Find`. It gets no hint that a response was cut short after a "250-" line.

There is a second wrinkle in the same loop. When it meets `\r` or `\n` it does `return field;` straight from inside the `foreach`. That skips the two `Trim()` calls at the bottom. Everywhere else the name and value are trimmed, but on a line with an embedded break they are not. Take `250 ACCT total = 3\nmore`. The current code gives `Name` "total " with a trailing space and `Value` " 3" with a leading space. The same line without the break gives "total" and "3". `ParseLines` reads with `ReadLine`, so this only affects direct callers of `ParseLine`. It is still an inconsistency in the same code I am touching.

The loop also builds every part by `+=` on a string, one character at a time. That works, but it is clumsy. The header comment on the fields exists only to justify it. Each part is a plain substring between two separators, so index searches express it more directly.

I will give the class a public `IsContinuation` property. It is true when the reply code ended at a hyphen, and false when it ended at a space or when there was no separator at all. A field that never went through the parser keeps false. That matches the constructor's habit of starting every part at a neutral value.

I considered deriving the flag lazily from `RawLine` inside a read-only getter. That would avoid a new stored member. However, `RawLine` is internal, and fields built by hand have no raw line. The getter would also need a second copy of the separator logic. Storing the flag during the one parse pass is simpler, and it keeps the property settable like the other four.

Storing it has a cost. The class is `[Serializable]`, so a new instance member changes the serialized shape. Data written before the change would lack the member. I will mark `_IsContinuation` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Old payloads then deserialize with the flag left false instead of failing. No other member gains or loses anything, so the existing shape is untouched.

For the parse itself I will rewrite the body after the empty-line check as a chain of index searches over the trimmed line. I add two small static char arrays, one for the line breaks and one for the reply-code separators. First I find `end`, the first `\r` or `\n`, or the line length if there is none. All later searches are bounded by `end`, which keeps the rule that anything after an embedded break is ignored. Next, `IndexOfAny` with the space and hyphen, bounded to `end`, finds the reply-code separator. If there is none, the whole span up to `end` is the reply code and the other parts stay empty. That is what the old loop produced when it never left state 0.

Otherwise the reply code is the text before the separator, and `IsContinuation` is whether that character is `-`. A bounded `IndexOf(' ')` from just after the separator then ends the accounting code. A hyphen inside the accounting code stays part of it, exactly as in the old state 1. A bounded `IndexOf('=')` after that space ends the name. Everything from just past the `=` up to `end` is the value, so later `=` characters stay in the value as the old comment promised. When a later separator is missing, that part runs to `end` and the following ones stay empty. Name and value are trimmed on every path, and the codes are not, which keeps the comment "only name and value are trimmed" true.

The bounds need care. When a separator is the last character before `end`, `start` equals `end`. The searches then get a count of zero, which is legal even when `start` equals the string length, and `Substring(start, 0)` yields an empty string. That is the same outcome the old loop had for a trailing separator. Because the line was trimmed first, it never starts with a space, so the reply code is never cut to empty by a leading blank. This matches the old behaviour too.

The field's header comment currently says the parts start empty so `ParseLine` can append with `+=`. That will no longer be true. I will reword it to say they start empty so a line that stops early leaves later parts empty rather than null. The comment about the line-break early exit becomes a comment at the `end` search, noting that the text before the break is now split and trimmed like any other line. `RawLine` is still set to the whole trimmed line before parsing, so `ToString` still returns that line, including anything after a break.

Two examples. For `250-ACCT bytes=1024`, both old and new give `SmtpReplyCode` "250", `XAccountingCode` "ACCT", `Name` "bytes" and `Value` "1024". The new code also reports `IsContinuation` true, and for `250 ACCT bytes=1024` it reports false. For `250 ACCT total = 3\nmore`, the old code gives `Name` "total " and `Value` " 3". The new code gives "total" and "3", and still ignores "more". A bare `250` gives reply code "250", everything else empty, and `IsContinuation` false, both before and after.

Tests should fix down each of these cases. They should cover the hyphen versus space flag, and a line with no separator at all. They should cover a line ending right after each separator, such as "250-" and "250 ACCT ", and a value containing a second `=`. They should cover a hyphen inside the accounting code and the embedded-break trimming. A `ParseLines` test on a three-line reply should show true, true, false in order. Finally, a field built with the parameterless constructor should report false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace aspNetEmail
 {
@@ -10,16 +11,29 @@
 	public class XAccountingField
 	{
 		/// <summary>
-		/// Every part starts as an empty string, so ParseLine can append characters with += without
-		/// null checks.
+		/// Every part starts as an empty string, so a line that stops early leaves the later parts
+		/// empty rather than null.
 		/// </summary>
 		private string _SmtpReplyCode;
 		private string _XAccountingCode;
 		private string _Name;
 		private string _Value;
 
+		/// <summary>
+		/// True when the reply code ended at a hyphen. Optional so that data serialized before the
+		/// flag existed still loads, with the flag left false.
+		/// </summary>
+		[OptionalField]
+		private bool _IsContinuation;
+
 		/// <summary>The unparsed response line.</summary>
 		internal string RawLine;
+
+		/// <summary>Characters that end the parsed part of a line.</summary>
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+		/// <summary>Characters that may end the reply code.</summary>
+		private static readonly char[] ReplyCodeSeparators = new char[] { ' ', '-' };
 
 
 		/// <summary>Gets or sets the SMTP reply code.</summary>
@@ -46,6 +60,17 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether the line was a continuation line ("250-") rather than the final
+		/// line ("250 ") of a multi-line reply.
+		/// </summary>
+		public bool IsContinuation
+		{
+			set { _IsContinuation = value; }
+			get { return _IsContinuation; }
+		}
+
+
 		/// <summary>Initializes a new instance of the XAccountingField class.</summary>
 		public XAccountingField()
 		{
@@ -53,6 +78,7 @@
 			_XAccountingCode = String.Empty;
 			_Name = String.Empty;
 			_Value = String.Empty;
+			_IsContinuation = false;
 		}
 
 
@@ -88,44 +114,44 @@
 			field.RawLine = line;
 			if (line.Length == 0) return field;
 
-			// 0 = reply code, 1 = accounting code, 2 = name, 3 = value
-			int part = 0;
-			foreach (char ch in line)
+			// Stops at the first embedded line break, so anything after it is ignored; the text
+			// before it is split and trimmed like any other line.
+			int end = line.IndexOfAny(LineBreaks);
+			if (end < 0) end = line.Length;
+
+			// The reply code ends at a space or a hyphen, so both "250 " and "250-"
+			// continuation lines split the same way; the hyphen marks a continuation line.
+			int separator = line.IndexOfAny(ReplyCodeSeparators, 0, end);
+			if (separator < 0)
 			{
-				// Stops at the first embedded line break, so anything after it is ignored.
-				if (ch == '\r' || ch == '\n') return field;
+				field.SmtpReplyCode = line.Substring(0, end);
+				return field;
+			}
+			field.SmtpReplyCode = line.Substring(0, separator);
+			field.IsContinuation = line[separator] == '-';
 
-				switch (part)
-				{
-					case 0:
-						// The reply code ends at a space or a hyphen, so both "250 " and "250-"
-						// continuation lines split the same way.
-						if (ch == ' ' || ch == '-') part = 1;
-						else field.SmtpReplyCode += ch;
-						break;
+			// The accounting code runs to the next space and may itself contain hyphens.
+			int start = separator + 1;
+			int space = line.IndexOf(' ', start, end - start);
+			if (space < 0)
+			{
+				field.XAccountingCode = line.Substring(start, end - start);
+				return field;
+			}
+			field.XAccountingCode = line.Substring(start, space - start);
 
-					case 1:
-						if (ch == ' ') part = 2;
-						else field.XAccountingCode += ch;
-						break;
-
-					case 2:
-						// Only the first '=' separates name from value; later '=' characters stay
-						// in the value.
-						if (ch == '=') part = 3;
-						else field.Name += ch;
-						break;
-
-					default:
-						field.Value += ch;
-						break;
-				}
+			// Only the first '=' separates name from value; later '=' characters stay in the
+			// value. Only name and value are trimmed; the codes keep whatever the spaces around
+			// them left.
+			start = space + 1;
+			int equals = line.IndexOf('=', start, end - start);
+			if (equals < 0)
+			{
+				field.Name = line.Substring(start, end - start).Trim();
+				return field;
 			}
-
-			// Only name and value are trimmed; the codes keep whatever the spaces around them
-			// left.
-			field.Name = field.Name.Trim();
-			field.Value = field.Value.Trim();
+			field.Name = line.Substring(start, equals - start).Trim();
+			field.Value = line.Substring(equals + 1, end - equals - 1).Trim();
 			return field;
 		}
 
@@ -145,7 +171,7 @@
 			while ((line = reader.ReadLine()) != null)
 			{
 				// Each line becomes one field, so the result keeps the order of the server's
-				// lines.
+				// lines and a complete reply ends with a field whose IsContinuation is false.
 				list.Add(ParseLine(line));
 			}
 
